Closing the share history window and opening it again brings it back at its default size and position. Any moving, resizing or maximizing the user did is lost. The owning object builds a brand-new window on every open after a close, and nothing from the old one is kept. Reopening the window should bring it back where the user left it, at the same size and in the same normal or maximized state, for as long as the program runs. A window left on a screen that is no longer attached must still open somewhere visible.

Today `OpenShareHistoryWindow` has two paths. If `_window` is still set, it makes the window visible and activates it, so the window keeps its placement. Otherwise it constructs a new `ShareHistoryWindow` on the shared `_model`, hooks `Closed` and calls `Show`. `OnShareHistoryWindowClosed` unhooks itself and sets `_window` to null. The comment there says the next open builds a fresh window on the same model. That is the cause: the old window is dropped with everything about where it was. The new one only gets whatever default placement the window type sets for itself.

The history data already outlives the window through `_model`. The placement should outlive it too, and this class is the natural owner because it decides when windows are born and die. I will keep the last bounds as a nullable `Rect` and the last state as a `WindowState` in fields beside `_window`. I will capture them when a window closes and apply them to the next one before it is shown. I keep this in memory only. Writing it next to the saved history would touch a stored format that the view model's save and load probably depend on, and the task only asks for the running session.

An alternative the code itself suggests is to stop forgetting the window: hide it on close and reuse it, since the reopen branch already handles `Visibility`. That changes the window's lifetime and close behaviour, and the comment makes clear that building a fresh window is intended. So I keep the lifecycle and carry only the placement across it.

For capture I hook `Closing` as well as `Closed`, which needs `System.ComponentModel` for `CancelEventArgs`. During `Closing` the native window still exists, so `RestoreBounds` is reliable. After `Closed` I would not trust it. If the close is cancelled I record nothing, because the window stays alive and keeps its own placement. When the state is `Normal` I take `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual sizes because `Width` can be NaN when the window sizes to content. When the state is maximized or minimized I take `RestoreBounds`, which is the rectangle the user would get back. I skip the capture if that rectangle is empty, has no area, or if `Left` or `Top` is NaN, so a bogus rectangle never reaches the next window. A minimized window is remembered as `Normal`, because reopening straight into the taskbar would look like the open did nothing. A maximized one is remembered as `Maximized`.

On apply, if nothing is remembered yet, the method returns at once. So the first open after `CreateShareHistoryWindow`, which is what the job that builds `DotNetShareHistory`, loads the history and opens the window does, behaves exactly as it does now. Otherwise I set `Width` and `Height` from the remembered bounds. Then I test the bounds against the virtual screen built from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. Only if they intersect do I switch `WindowStartupLocation` to `Manual` and set `Left` and `Top`. If they don't intersect, the window keeps its default position but still gets the remembered size. Last, I set `WindowState`, so a maximized window maximizes on the monitor under its restored position and un-maximizes back to the remembered rectangle.

Some other parts also need updating. The header comment says the window is "forgotten when it closes". It now has to say that its size, position and maximized state carry over within the session. The comment in the closed handler needs the same correction. That handler also has to unhook `Closing` next to `Closed`, so a discarded window keeps no reference back to this object. The reopen branch for a still-existing window needs no change, because that window never lost its placement.

Take an example. The user drags the window to Left 200, Top 150, resizes it to 800 by 600 and closes it. Under the present code the next open shows it at its default location and default size. Under the new code it appears at 200, 150, sized 800 by 600. In a second case the window is maximized with restore bounds of 100, 100, 700 by 500 when closed. Today it reopens un-maximized at the default spot. With the change it reopens maximized, and restoring it puts it at 100, 100, 700 by 500. In a third case the window was last at Left 3000 and a monitor is then unplugged, so the virtual screen spans 0 to 1920 wide. The remembered rectangle no longer intersects, so the size is applied but the position stays at the default, and the window stays on screen.

There are edge cases to keep in mind. A window type that sizes to content might still let that setting win over the explicit `Width` and `Height`. That is probably acceptable, since the user resizing it normally turns content sizing off anyway. Nothing here touches `AddShareEvent`, saving, loading or sorting, and `Instance` is unchanged.

A test should open, move, close and reopen the window and check `Left`, `Top`, `Width` and `Height` against the values from before the close. It should do the same for a maximized window and check `WindowState` along with the restore rectangle. It should also check that a minimized window comes back as `Normal`. One case should set the remembered bounds outside the virtual screen and confirm the position falls back to the default. Another should cancel a close and confirm the remembered placement does not change.

@@ -3,9 +3,11 @@
  * CreateShareHistoryWindow has to run before the other methods because it builds the view model
  * they all use, and that constructor already loads and sorts the saved history. The most recently
  * constructed object is kept in a static field and returned by Instance. The window is created on
- * first open, shown again on later opens, and forgotten when it closes.
+ * first open, shown again on later opens, and forgotten when it closes. Its last size, position and
+ * maximized state are kept for the rest of the session and applied to the next window that is built.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using WPFCommonControls.Utilities;
 
@@ -16,6 +18,9 @@
         private static DotNetShareHistory _instance;
         private ShareHistoryVm _model;
         private ShareHistoryWindow _window;
+        // Placement of the last closed window, reapplied when the window is built again.
+        private Rect? _lastWindowBounds;
+        private WindowState _lastWindowState = WindowState.Normal;
 
         public static DotNetShareHistory Instance()
         {
@@ -62,6 +67,8 @@
                 return;
             }
             _window = new ShareHistoryWindow(_model);
+            ApplyLastWindowPlacement(_window);
+            _window.Closing += OnShareHistoryWindowClosing;
             _window.Closed += OnShareHistoryWindowClosed;
             _window.Show();
         }
@@ -69,8 +76,55 @@
         private void OnShareHistoryWindowClosed(object sender, EventArgs eventArgs)
         {
             _window.Closed -= OnShareHistoryWindowClosed;
-            // Clearing the field makes the next open build a fresh window on the same model.
+            _window.Closing -= OnShareHistoryWindowClosing;
+            // Clearing the field makes the next open build a fresh window on the same model,
+            // placed where the previous one was last seen.
             _window = null;
+        }
+
+        private void OnShareHistoryWindowClosing(object sender, CancelEventArgs eventArgs)
+        {
+            if (eventArgs.Cancel)
+            {
+                return;
+            }
+            RememberWindowPlacement(_window);
+        }
+
+        private void RememberWindowPlacement(Window window)
+        {
+            Rect bounds = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0 || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+            {
+                return;
+            }
+            _lastWindowBounds = bounds;
+            // A minimized window comes back in its normal state rather than minimized.
+            _lastWindowState = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private void ApplyLastWindowPlacement(Window window)
+        {
+            if (!_lastWindowBounds.HasValue)
+            {
+                return;
+            }
+            Rect bounds = _lastWindowBounds.Value;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Keep the default position if the remembered one no longer touches any screen,
+            // for example after a monitor has been disconnected.
+            if (virtualScreen.IntersectsWith(bounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+            }
+            window.WindowState = _lastWindowState;
         }
     }
 }
